The weapon tree column trusts that the number of weapons carrying its tag equals the number of button slots it was given, and nothing checks this. If a tree has more weapons than slots, the redraw runs past the button list and throws. That aborts setup before the lock level label is written and breaks every later redraw. If it has fewer, the spare slots keep their template frame, label and picture and can still be clicked. A tree with no weapons at all fails at once. The column should draw the pairs it can, hide slots that have no weapon, and report the mismatch.

Start fills `weapons` with every entry of `GameControl.WeaponList` whose name contains the tree's zero-padded tag, then sorts the list by name. It takes the tree title from `weapons[0]` and calls `UpdateWeapons`. After that it writes the lock level label. Inside `UpdateWeapons`, the per-weapon loop runs `i` from 0 to `weapons.Count` and indexes `weaponButtons[i]` at every step. It finds "Frame", "xp" and "Image" under that slot. The code assumes the two lists have the same length, and nothing enforces that.

There are two lists because they come from two places. `weapons` comes from the names of assets in the global list. `weaponButtons` is filled when the tree is built: one slot is added per `Add(slot)`, and `UIControl` only sets `tree` on a fresh column. Adding a weapon to a tree, or renaming one so its tag changes, silently changes one count and leaves the other alone.

Take a tree with four tagged weapons and three slots. Today the loop reaches `i = 3` and `weaponButtons[3]` throws `ArgumentOutOfRangeException`. Because the throw happens inside `UpdateWeapons`, the line in Start that writes `lockLevel.text` never runs. The first three slots are drawn, but the lock overlay shows whatever the template held. `WeaponButtons` calls `UpdateWeapons` again after an unlock completes or is cancelled, and each of those calls throws the same way. The column stays stuck in that broken state.

Now take two weapons and three slots. Nothing throws. The third slot is never touched, so it keeps the template's frame colour, label and sprite. Its "Button" child is probably still clickable, carrying a `weaponPos` that points at some weapon that is not in this tree. A tree with zero weapons is worse: `weapons[0].GetComponent<WeaponBasic>()` throws on the title line before anything else is drawn.

The fix I want is to draw what can be paired and make everything else inert. The loop bound becomes `Mathf.Min(weapons.Count, weaponButtons.Count)`. Any slot past that bound is deactivated with `SetActive(false)` in a second loop after the drawing loop. That second loop sits in `UpdateWeapons` rather than in Start, so the rule holds on every redraw and not only the first one. Weapons past the bound get no slot and are not drawn. That includes their `image` field, which stays as it was.

In Start, I compare the two counts right after sorting and raise a `Debug.LogWarning` that names the tree number and both counts. Clamping alone would hide the data problem. The warning lets whoever assembles the screen see that a tree is short of slots or has empty ones. I also add an early exit to Start for the case where there is nothing to pair, meaning either list is empty. It clears `treeName.text`, deactivates whatever slots exist, and returns before the `weapons[0]` title lookup and before the `weaponButtons[0]` lookups in `UpdateWeapons` and the lock label line. `UpdateWeapons` gets the same guard at its top and returns immediately, because its lock check reads `weaponButtons[0]` and its unlock branch reads `weapons[0]`.

The code suggests other approaches, and I reject them. I could generate or destroy slots to match the weapon count. But the slots are laid out when the tree is built, and `WeaponButtons` reaches its tree through `transform.parent.parent`. So creating slots here would mean copying that layout and parenting logic into a class that today only fills them in. I could also trim `weapons` to the slot count in Start. That would quietly discard weapons and change what `weapons[0]` and the sort order mean for every later call. Clamping at the point of use leaves the list intact and keeps the pairing index-for-index, which is what the header comment describes.

The existing pairing stays exactly as it is. The sort by name, the choice of `weapons[0]` as root and title source, the unlock check against `weaponButtons[0]`'s `weaponPos`, the `treeXP` text and all three label branches are unchanged. When the counts match, `paired` equals `weapons.Count`, the first loop does exactly what it does today, and the second loop runs zero times. So a correctly built tree behaves identically, apart from a bound computed once.

There are edge cases to think through. A tree whose slots were hidden will not show them again on a later redraw. That is fine, because neither list changes after Start. If both lists are empty, the Start guard returns before anything else runs, and nothing throws. If there are slots but no weapons, the guard in Start hides the slots. The guard in `UpdateWeapons` then keeps any later call, such as a direct call from a menu test, from failing. In that case `treeXP` and the lock label stay as the template left them. I accept that, because such a column has nothing to research. The header comment says index `i` pairs with `weaponButtons[i]`, so I extend it to describe what happens when the counts differ.

Tests should pin down three cases. First, a tree with one more tagged weapon than slots: `UpdateWeapons` completes, the lock label reads "LVL" followed by the root's required level, and all slots are drawn. Second, a tree with one slot more than weapons: after `UpdateWeapons`, the last slot is inactive and the others are active and labelled. Third, a matched tree such as the one the menu tests drive at level 4: its labels and lock overlay come out exactly as they do now.

@@ -3,7 +3,8 @@
  * weapons whose names carry the tree's three-digit tag and sorts them so that index i pairs with
  * weaponButtons[i], then draws them through UpdateWeapons. WeaponButtons also calls UpdateWeapons
  * after an unlock is cancelled or completed, to redraw the lock overlay, tree XP and price labels
- * from the saved data.
+ * from the saved data. If the number of tagged weapons and buttons differ, only the first pairs are
+ * drawn, buttons left without a weapon are hidden, and a warning names the tree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,22 @@
         // weapon, which supplies the tree's title.
         weapons = weapons.OrderBy(x => x.name).ToList();
 
+        if (weapons.Count != weaponButtons.Count)
+        {
+            Debug.LogWarning("Weapon tree " + tree + " has " + weapons.Count + " weapons but " + weaponButtons.Count + " buttons");
+        }
+
+        if (weapons.Count == 0 || weaponButtons.Count == 0)
+        {
+            // Nothing can be paired: hide every slot so no stale button stays clickable.
+            treeName.text = "";
+            foreach (GameObject button in weaponButtons)
+            {
+                button.SetActive(false);
+            }
+            return;
+        }
+
         treeName.text = weapons[0].GetComponent<WeaponBasic>().weaponName;
 
         UpdateWeapons();
@@ -59,6 +76,11 @@
         // Unlock the tree if the level is reached
         // Color the border depending on rarity
         // Put the xp cost TextMeshPro for all weapons
+
+        if (weapons.Count == 0 || weaponButtons.Count == 0)
+        {
+            return;
+        }
 
         if (GameControl.WeaponList[weaponButtons[0].transform.Find("Button").GetComponent<WeaponButtons>().weaponPos].GetComponent<WeaponBasic>().levelRequired <= GameControl.gc.GetComponent<SaveInfo>().level)
         {
@@ -75,7 +97,10 @@
 
         treeXP.text = GameControl.gc.GetComponent<SaveInfo>().treeXP[tree - 1] + " xp";
 
-        for (int i = 0; i < weapons.Count; i++)
+        // Only weapons that have a button are drawn; extra weapons are skipped.
+        int paired = Mathf.Min(weapons.Count, weaponButtons.Count);
+
+        for (int i = 0; i < paired; i++)
         {
             wep = weapons[i].GetComponent<WeaponBasic>();
 
@@ -101,5 +126,12 @@
             // shows in the details panel.
             wep.image = weaponButtons[i].transform.Find("Image").GetComponent<Image>().sprite;
         }
+
+        // Buttons without a weapon would keep the template's frame, label and image and stay
+        // clickable, so they are hidden.
+        for (int i = paired; i < weaponButtons.Count; i++)
+        {
+            weaponButtons[i].SetActive(false);
+        }
     }
 }
